The due date popup offers nothing when a loan can be extended generously. If a statement option allows an extension of six days or more past the current due date, that option reveals no dates at all. When it is the only option, the user gets a popup with nothing to pick, although every one of the next five days is allowed. Combined with a shorter option, only the shorter one counts. An extension beyond five days should offer all five dates. Extensions of five days or fewer should keep showing exactly the dates they show today.

The popup has room for five dates, one to five days after the current due date. Which of them appear depends on the statement options: for each one the code subtracts `_currentduedate` from `MaxExtension` and feeds the whole number of days into a switch with cases 1 to 5. Each case turns on the matching number of rows and fills in their text. There is no default case, so any other value leaves the rows alone.

For zero or a negative number that is the right outcome, since the option allows no later date. For six or more it is the wrong one. An option that permits ten extra days also permits one, two, three, four and five, yet it is treated like an option that permits none. The cause is that the switch tests for an exact count, while the question being asked is whether the extension reaches at least as far as a given row.

Take a due date of Monday 4 March 2024 and a single option whose `MaxExtension` is 14 March, both at midnight. The difference is 10 days, no case matches, and not one row is revealed by this loop. With the new code the 10 is limited to 5, `offeredDays` ends at 5, and all five rows are shown, from "Tuesday, March 05, 2024" to "Saturday, March 09, 2024" under English date names. All of those lie before the permitted limit.

The mixed case is less obvious and just as wrong. With the same due date and two options reaching 3 and 10 days, the first matches case 3 and shows three rows, while the second matches nothing. The user sees 5 to 7 March although 8 and 9 March are also inside what the longer option permits. Under the new code the running value goes from 0 to 3 and then to 5, so the full set appears. The order of the options makes no difference, because the loop only keeps the largest value.

The smallest remedy would be to send everything above five into case 5. That would work, but it would keep fifteen pairs of assignments spread over five cases, where each case repeats all the rows of the one before it. The repetition is what hides the rule: a row belongs on screen when the extension reaches its day. I prefer to state that rule once per row, so the upper end needs no special treatment beyond a limit.

So I split the work in two. The loop only finds out how many days can be offered, starting from 0 and taking the maximum of what it has and the current option's whole days, limited to `MaxOfferedDays`. Afterwards `ShowOfferedDates` walks through the five rows, and each one is shown if the count is at least its day number. The old comment says that the option with the largest extension in range decides how many rows show. The new code computes exactly that, without the restriction to the range.

The limit gets a name because it describes the popup and not the loan: it is the number of rows there are to fill. Strictly, the comparisons in `ShowOfferedDates` would behave correctly with a count of 10 as well, since 10 is also at least 5. I still limit the value in the loop, so that `offeredDays` means what its name says, the number of dates really offered, and anyone reading it later does not have to remember that it might exceed the rows.

I considered putting the rows and their strings into arrays and looping over them. It would shorten the display code further, but the date strings are separate fields that also serve as the stored selection, so the change would spread into the selection code, which has nothing wrong with it as far as this problem goes. Five plain conditions are easy to check by eye and leave those fields as they are. Offering more than five dates is a different request too, because it needs more rows in the markup.

The values that work today have to come out the same. An option reaching 2 days gives `offeredDays` 2, so the first two rows get their visibility and text, just as case 2 does. Options reaching 2 and 4 days give 4 and four rows, which is the example the present comment uses. An exact 5 gives five rows both before and after. Since each row is still paired with its own string, the text in every row is unchanged.

At the lower end, starting from 0 matters. An option whose `MaxExtension` lies before the due date gives a negative day count, and the maximum with 0 discards it. An option on the due date itself gives 0. In both cases no row is switched on, as now, and an empty list of options also leaves the count at 0. I do not add a message for that situation, since having no permitted extension is a separate matter from ignoring one that exists.

Partial days keep their present meaning. `TimeSpan.Days` drops the fraction, so an extension of 3 days and 20 hours counts as 3 and shows three rows. One could argue for comparing calendar dates instead, but that would change results for short extensions, which ought to stay put. At the upper end the fraction has no effect: 5 days and 20 hours counts as 5 already, and 6 days flat is the first value that goes wrong today.

There is one small shift in timing. Today rows are switched on while the options are still being read, whereas now they are switched on after the last one. For a normal list the end state is what counts, and the popup is not yet on display while its constructor runs. Only if reading an option throws halfway, for instance on a null entry, would rows from earlier options now stay hidden. That kind of entry is probably never sent, and a partial set of dates is no better an answer, so I accept it.

Nothing changes for whoever opens the popup. The loan page view model passes the payment date, the loan id, the loan and its options to the constructor, and that signature stays put. What does need attention is the text in the comments: the one that says a value above 5 matches no case becomes false, the one about options only switching labels on no longer describes the loop, and the summary at the top should say that a longer extension shows all five dates.

There is already a test that opens this page, and the row visibility is what I would pin down. A single option at 6 days and one at 10 should each show five rows, which fails today. Options at 3 and 10 days, in either order, should show five. Options at 1 to 5 days should each show exactly that many with the expected text, an option at 3 days and 20 hours should show three, and options at zero or before the due date should show none.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lets the user move a loan's due date forward by one to five days and then
  * submit that choice. On construction it formats the five days after the current due date. It
- * reveals as many date labels as the loan options' maximum extension allows. Tapping a label
+ * reveals as many date labels as the loan options' maximum extension allows, and all five when
+ * that extension reaches further than five days. Tapping a label
  * highlights it, stores its text and enables the change button. The button parses that text back
  * into a date, takes a due date from the loan's payables and posts both with the loan id; on an
  * "OK" reply it flags loans for reload, broadcasts GetLoadLoans and closes the popup.
@@ -32,6 +33,11 @@
         private DateTime _currentduedate;
         private int _loanId;
         /// <summary>
+        /// Number of date rows on the popup. A loan option may allow a longer extension than this,
+        /// in which case every row is offered.
+        /// </summary>
+        private const int MaxOfferedDays = 5;
+        /// <summary>
         /// The five date strings are built once in Initialize and reused both as label text and as
         /// the stored selection, so a tap stores exactly what its label shows.
         /// </summary>
@@ -74,61 +80,22 @@
                 fourthduedate = _currentduedate.AddDays(4).ToString("dddd, MMMM dd, yyyy");
                 fifthduedate = _currentduedate.AddDays(5).ToString("dddd, MMMM dd, yyyy");
 
-                // Each statement option can only switch labels on and never hides one, so the
-                // option with the largest extension in range decides how many rows show. Example:
-                // options reaching 2 and 4 days past the due date leave four labels visible.
+                // The statement option with the largest extension decides how many rows show, and
+                // the order of the options does not matter. Example: options reaching 2 and 4 days
+                // past the due date leave four labels visible.
+                int offeredDays = 0;
                 for (int i = 0; i < loanOptions.StatementOptions.Count; i++)
                 {
                     // Calculate the difference (TimeSpan) between two dates.
                     var diff = loanOptions.StatementOptions[i].MaxExtension.Subtract(_currentduedate);
 
                     // TimeSpan.Days counts whole days only, so a MaxExtension 3 days and 20 hours
-                    // after the due date gives 3 and shows three labels. A value of 0, a negative
-                    // value or one above 5 matches no case and changes nothing.
-                    switch (diff.Days)
-                    {
-                        case 1:
-                            FirstDate.IsVisible = true;
-                            FirstDate.Text = firstduedate;
-                            break;
-                        case 2:
-                            FirstDate.IsVisible = true;
-                            SecondDate.IsVisible = true;
-                            FirstDate.Text = firstduedate;
-                            SecondDate.Text = secondduedate;
-                            break;
-                        case 3:
-                            FirstDate.IsVisible = true;
-                            SecondDate.IsVisible = true;
-                            ThirdDate.IsVisible = true;
-                            FirstDate.Text = firstduedate;
-                            SecondDate.Text = secondduedate;
-                            ThirdDate.Text = thirdduedate;
-                            break;
-                        case 4:
-                            FirstDate.IsVisible = true;
-                            SecondDate.IsVisible = true;
-                            ThirdDate.IsVisible = true;
-                            FourthDate.IsVisible = true;
-                            FirstDate.Text = firstduedate;
-                            SecondDate.Text = secondduedate;
-                            ThirdDate.Text = thirdduedate;
-                            FourthDate.Text = fourthduedate;
-                            break;
-                        case 5:
-                            FirstDate.IsVisible = true;
-                            SecondDate.IsVisible = true;
-                            ThirdDate.IsVisible = true;
-                            FourthDate.IsVisible = true;
-                            FifthDate.IsVisible = true;
-                            FirstDate.Text = firstduedate;
-                            SecondDate.Text = secondduedate;
-                            ThirdDate.Text = thirdduedate;
-                            FourthDate.Text = fourthduedate;
-                            FifthDate.Text = fifthduedate;
-                            break;
-                    }
-                };
+                    // after the due date gives 3 and shows three labels. A value of 0 or a negative
+                    // value offers nothing, and one above MaxOfferedDays offers every row.
+                    offeredDays = Math.Max(offeredDays, Math.Min(diff.Days, MaxOfferedDays));
+                }
+
+                ShowOfferedDates(offeredDays);
             }
             catch(Exception e)
             {
@@ -136,6 +103,39 @@
             }
         }
        
+
+        /// <summary>
+        /// Reveals each date row whose distance from the current due date is within offeredDays.
+        /// Rows further away are left as the markup defines them.
+        /// </summary>
+        private void ShowOfferedDates(int offeredDays)
+        {
+            if (offeredDays >= 1)
+            {
+                FirstDate.IsVisible = true;
+                FirstDate.Text = firstduedate;
+            }
+            if (offeredDays >= 2)
+            {
+                SecondDate.IsVisible = true;
+                SecondDate.Text = secondduedate;
+            }
+            if (offeredDays >= 3)
+            {
+                ThirdDate.IsVisible = true;
+                ThirdDate.Text = thirdduedate;
+            }
+            if (offeredDays >= 4)
+            {
+                FourthDate.IsVisible = true;
+                FourthDate.Text = fourthduedate;
+            }
+            if (offeredDays >= 5)
+            {
+                FifthDate.IsVisible = true;
+                FifthDate.Text = fifthduedate;
+            }
+        }
 
         /// <summary>
         /// Writes the picker's current item as text into the same field the date taps use, so it
